The only way to learn which attack skill a battle unit uses next is to call GetAttackSkillInfo, and that call spends the turn: the rotation moves on, so the unit then skips the skill it was asked about. Anything that wants to show or weigh upcoming attacks therefore disturbs the fight.

Please let callers ask a unit for its next few attack skills, in order, through GetUpcomingAttackSkills(int count), without moving its rotation. The answer must match what the following real attacks would return, fallback included. It should be an empty list when there is no rotation. Existing attack selection must stay as it is.

GetAttackSkillInfo does two jobs in one call. It works out which skill comes next and it records that choice by writing AttackSkillIndex. The increment happens before anything is read, so there is no moment at which a caller can look without also moving. That is right for taking a turn, but it means a unit has no side-effect-free answer to the question of what it will do next.

Take a rotation of A, B and C, where A and C have triggercondition 0 and B has 5, just after Reset has put the index at -1. Today the first call moves to slot 0 and returns A. The second moves to slot 1, finds B unsuitable, moves to slot 2 and returns C. The third wraps round to A. If a display makes the first call just to draw an icon, the unit's own first attack becomes C and A is lost for that round.

The battle UI already asks a summoned unit for its list of begin-buff skills, so a list of SkillInfo objects read from the unit is a shape the program knows. I want the upcoming attacks in the same form: GetUpcomingAttackSkills takes a count and returns a fresh list. A count is more useful than a single look ahead, because the rotation matters as a sequence, and a count of 1 covers the simple case anyway.

The cheapest route would be to remember AttackSkillIndex, call GetAttackSkillInfo a few times and put the value back. I don't like that here. If anything throws in between, the unit is left in the wrong place, and a preview would also write the error log meant for a real attack. Predicting slots separately in the preview is worse still, since the skipping and fallback rules would then exist twice and could drift apart.

So I move the stepping into one private helper, StepAttackSkill, which works on an index passed by reference. GetAttackSkillInfo hands it the AttackSkillIndex field itself, so the stored position advances exactly as before. The preview hands it a local copy, so the field is never touched. Both follow the same rules because they run the same lines, and that is what makes the preview trustworthy.

The fallback needs care. The present code checks the first slot and then eleven more, because the test errorLoop > 10 comes after the slot check. If none of the twelve qualifies, it returns commonSkill and leaves the index on the last slot it checked. I keep that counting untouched. With thirteen slots of which only the last has triggercondition 0, starting from -1, the first call gives commonSkill with the index at 11 and the second gives the thirteenth slot. A preview of two lists the same pair. The limit looks arbitrary, but changing it would change which skills units use, and that is a separate question.

The log message is the one thing that shifts position. Today "The common skill is null" is written inside the loop just before a null return. I write it in GetAttackSkillInfo when the helper returns null. Slot entries have their skillInfo read before they are returned, so a null result can only come from the fallback, and the message still appears once per such attack with the same text. The preview stays silent in that case and ends its list instead of filling it with nulls, so someone drawing icons need not check every entry.

An empty rotation is the other awkward case. GetAttackSkillInfo then wraps the index to 0 and reads a slot that does not exist, which throws. I leave that alone for real attacks, since nobody asks for different behaviour there. A unit set up without a normal skill probably does end up with no rotation, though, and a question about the future should not throw, so the preview returns an empty list before stepping. A count of zero or less also gives an empty list, simply because the loop does not run.

The returned list is new, so adding to it or clearing it does not affect the unit. The SkillInfo objects in it are the unit's own, just as they are from GetAttackSkillInfo. A few comments need to follow the change: the file summary, the note on CommonSkill as a fallback, the explanation in Reset of why -1 leads to slot 0, and the description of the rotation list, which is now walked by the helper.

A test should pin that a preview of 3 on the A, B, C rotation gives A, C, A, and that the real calls afterwards still give A, C, A. It should also preview after one real attack and expect C first. For a rotation holding only B with a normal skill present, a preview of 2 should give that normal skill twice, and without one it should give an empty list with nothing logged. The thirteen-slot case is worth keeping too, as it guards the count of twelve.

@@ -4,7 +4,8 @@
  * delegateChangeMP. SetAttributeValue and GetAttributeValue map an AttributeType onto those
  * properties, so buff offsets pass through the same clamping. InitAttackSkill sorts the unit's
  * skills into the normal, active and condition slots and builds the attack rotation.
- * GetAttackSkillInfo steps through that rotation, and Reset rewinds it. Level-based damage
+ * GetAttackSkillInfo steps through that rotation, GetUpcomingAttackSkills previews it without
+ * moving it, and Reset rewinds it. Level-based damage
  * reduction and a fighting-capacity score are derived from the stored values.
  */
 using System;
@@ -472,7 +473,7 @@
     }
 
     /// <summary>
-    /// Normal attack skill set by InitAttackSkill; it is also the fallback of GetAttackSkillInfo.
+    /// Normal attack skill set by InitAttackSkill; it is also the fallback of the attack rotation.
     /// </summary>
     public SkillConf.SkillInfo CommonSkill
     {
@@ -507,42 +508,71 @@
     /// </summary>
     /// <returns></returns>
     public SkillConf.SkillInfo GetAttackSkillInfo()
+    {
+        var result = StepAttackSkill(ref AttackSkillIndex);
+        if (result == null)
+        {
+            Debug.LogError("The common skill is null");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists in order what the next count calls of GetAttackSkillInfo would return, without moving
+    /// the rotation. The list is empty when there is no rotation, and ends early where a call would
+    /// return null.
+    /// </summary>
+    public List<SkillConf.SkillInfo> GetUpcomingAttackSkills(int count)
+    {
+        List<SkillConf.SkillInfo> result = new List<SkillConf.SkillInfo>();
+        if (AttackSequenceSkillInfo.Count == 0)
+            return result;
+
+        // Only this copy of the index is stepped.
+        int index = AttackSkillIndex;
+        for (int i = 0; i < count; i++)
+        {
+            var next = StepAttackSkill(ref index);
+            if (next == null)
+                break;
+            result.Add(next);
+        }
+        return result;
+    }
+
+    SkillConf.SkillInfo StepAttackSkill(ref int index)
     {
         // Advances the index cyclically and returns the first skill whose triggercondition is 0.
         // Example: for [A(0), B(5), C(0)] after Reset, successive calls return A, then C (B is
         // stepped over), then A again.
-        AttackSkillIndex += 1;
-        if (AttackSkillIndex >= AttackSequenceSkillInfo.Count)
-            AttackSkillIndex = 0;
-
-        if (AttackSequenceSkillInfo[AttackSkillIndex].skillInfo.triggercondition == 0)
-        {
-            return AttackSequenceSkillInfo[AttackSkillIndex];
+        index += 1;
+        if (index >= AttackSequenceSkillInfo.Count)
+            index = 0;
+
+        if (AttackSequenceSkillInfo[index].skillInfo.triggercondition == 0)
+        {
+            return AttackSequenceSkillInfo[index];
         }
         else
         {
             // After the first slot and eleven more have been checked without a match, it returns
-            // commonSkill; a null commonSkill is logged and returned as null.
+            // commonSkill, which may be null.
             int errorLoop = 0;
             while (true)
             {
                 errorLoop += 1;
 
-                AttackSkillIndex += 1;
-                if (AttackSkillIndex >= AttackSequenceSkillInfo.Count)
-                    AttackSkillIndex = 0;
-
-                if (AttackSequenceSkillInfo[AttackSkillIndex].skillInfo.triggercondition == 0)
+                index += 1;
+                if (index >= AttackSequenceSkillInfo.Count)
+                    index = 0;
+
+                if (AttackSequenceSkillInfo[index].skillInfo.triggercondition == 0)
                 {
-                    return AttackSequenceSkillInfo[AttackSkillIndex];
+                    return AttackSequenceSkillInfo[index];
                 }
 
                 if (errorLoop > 10)
                 {
-                    if (commonSkill == null)
-                    {
-                        Debug.LogError("The common skill is null");
-                    }
                     return commonSkill;
                 }
             }
@@ -624,8 +654,8 @@
     /// </summary>
     public void Reset()
     {
-        // With -1, the next GetAttackSkillInfo starts from index 0, because it increments before
-        // reading.
+        // With -1, the next attack or preview starts from index 0, because StepAttackSkill
+        // increments before reading.
         AttackSkillIndex = -1;
     }
 
@@ -844,7 +874,7 @@
     /// </summary>
     List<SkillConf.SkillInfo> conditionSkillList = new List<SkillConf.SkillInfo>();
     /// <summary>
-    /// Attack rotation built by InitAttackSkill and walked by GetAttackSkillInfo.
+    /// Attack rotation built by InitAttackSkill and walked by StepAttackSkill.
     /// </summary>
     List<SkillConf.SkillInfo> AttackSequenceSkillInfo = new List<SkillConf.SkillInfo>();
 
